When a player taps a hard-currency skin they cannot afford, the price badge pulses. Tapping again while that pulse is still running starts a second pulse on top of the first. The two then fight over the badge scale, so the badge jitters. The item also keeps no handle on the pulse, so nothing stops it when the item goes back to the pool or is set up for another skin.

Wanted: a repeated tap either restarts the pulse cleanly from the resting size or is ignored until the pulse finishes, chosen per prefab in the inspector. Restarting should be the default. Resetting or pooling the item should stop any pulse and leave the badge at its resting size.

Today `NotEnoughHardCurrency` calls `NotEnoughHardCurrencyAnimation` and throws away the `Sequence` it returns. The comment there says so: the sequence cannot be stopped or restarted from this class. The builder appends two `DOScale` tweens on the badge's `RectTransform`, up to `TargetValue` and then back to `DefaultValue`, each lasting `Duration`. Nothing checks whether an earlier sequence is still running, and nothing kills one.

That matters because the screen calls back into `NotEnoughHardCurrency` on every failed purchase, and a player who lacks funds tends to tap more than once. Take the example values from the builder's doc: `DefaultValue` 1, `TargetValue` 1.2, `Duration` 0.15. A second tap at 0.1 s starts a new sequence while the first is part way up, at roughly 1.13. Two sequences now drive `localScale` on the same transform, and the one updated last in each frame wins. The first settles to 1 at 0.3 s. The second begins its way down from whatever scale it finds at 0.25 s and reaches 1 only at 0.4 s. The badge twitches between the two curves for that whole overlap.

The fix is to keep the running sequence in a field and decide what a new tap does with it. I give the option as a serialized bool, `_restartNotEnoughMoneyAnimation`, placed next to `_notEnoughMoneyAnimationSettings` and defaulting to true, with a `Tooltip` like the `Header` and `Space` attributes already used in this file. I considered adding the flag to `NotEnoughMoneyAnimationSettings` itself. That type lives elsewhere, and this behaviour is about how the item treats repeated taps rather than the shape of the pulse, so a field on the item is the less invasive place.

When the flag is true, a tap kills the running sequence, snaps the badge back to `DefaultValue` and builds a fresh pulse. In the example, the tap at 0.1 s resets the scale to 1 and the badge runs 1 → 1.2 → 1, ending at 0.4 s with only one tween touching it. When the flag is false and a pulse is still playing, the tap returns early, so the first pulse ends at 0.3 s undisturbed. Once a pulse has finished, the next tap behaves the same under either setting.

Deciding "still running" relies on DOTween's `IsActive()` and `IsPlaying()` extensions on the stored sequence. Sequences auto-kill on completion by default, so a finished one reports inactive and the field just holds a dead reference until the next tap replaces it. I avoid `OnKill` callbacks to null the field. A kill requested during DOTween's update loop can be deferred, so an old sequence's callback could fire after the new one is assigned and wipe out the new reference. Plain checks at call time avoid that ordering problem.

Stopping goes in a small private method that kills the sequence if it is active, clears the field, and sets the badge's `localScale` to `DefaultValue` on all three axes. The reset matters because killing mid-pulse would otherwise leave the badge stuck part way up, for example at 1.13. I reuse `DefaultValue` as the resting scale because the pulse already ends there, so the item already treats it as the badge's normal size. If a prefab's badge were authored at a different scale from `DefaultValue`, it would now snap to `DefaultValue` on reset instead of only after the first pulse. That is consistent with where the pulse already leaves it.

For pooling, I call the stop from `HidePurchaseState`. That method already runs from `ResetPurchaseState` during `Initialize` and from `Decommission`, so both the hand-back to the pool and the reuse for another skin are covered without another call site. This also fixes a quieter case. DOTween keeps updating tweens on inactive GameObjects, so today a decommissioned item's badge can keep scaling while it sits in the pool, and it could still be mid-pulse when `Initialize` gives it to a different skin. I also update the `Decommission` summary so it says the pulse is stopped along with the badges.

The comment inside `NotEnoughHardCurrency` that says the sequence is not kept becomes false, so it goes. A summary describing the restart-or-ignore choice replaces it. The builder's own doc stays accurate: it still scales up to `TargetValue` and back to `DefaultValue` over twice `Duration`. Its first step now always starts from `DefaultValue`, because every path that builds a sequence stops and resets first.

Callers keep the same surface. `NotEnoughHardCurrency` keeps its signature and still returns nothing. The class keeps the same public members, so `SkinsScreen`'s list of items and the setup code that adds the component still compile unchanged. With the default of true, the only change a caller can observe on repeated taps is that a repeated tap restarts the pulse instead of stacking a second one. A prefab with the box unticked gets the ignore behaviour.

A play-mode test should pin down a few things. Two calls 0.1 s apart with the flag on should leave one active sequence and end at `DefaultValue` 0.3 s after the second call. With the flag off, the second call should leave the original sequence running and end at 0.3 s after the first. Calling `Decommission` mid-pulse should leave the badge at exactly `DefaultValue` with no active tween. `Initialize` on an item whose pulse is running should do the same.

@@ -34,6 +34,8 @@
         [SerializeField] private GameObject _selectedRoot;
 
         [SerializeField] private NotEnoughMoneyAnimationSettings _notEnoughMoneyAnimationSettings = new NotEnoughMoneyAnimationSettings();
+        [Tooltip("When the player taps again while the not-enough-money pulse is still playing, restart it from the default scale (true) or let the running pulse finish and ignore the tap (false).")]
+        [SerializeField] private bool _restartNotEnoughMoneyAnimation = true;
         [SerializeField, AutoCalc(false)] private RectTransform _rt;
 
         private bool _unlockedState;
@@ -41,6 +43,7 @@
         private UISettings _uiSettings;
         private SkinsScreen _screen;
         private bool _selected;
+        private Sequence _notEnoughMoneySequence;
 
         public Skin Skin
         {
@@ -127,6 +130,7 @@
             _vipRoot.SetActive(false);
             _hardCurrencyRoot.SetActive(false);
             _lockedImage.enabled = false;
+            StopNotEnoughHardCurrencyAnimation();
         }
 
         public void ParentTo(RectTransform content)
@@ -194,11 +198,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Plays the price badge pulse. If a pulse is still running, it is either restarted from
+        /// DefaultValue or left to finish, depending on _restartNotEnoughMoneyAnimation.
+        /// </summary>
         public void NotEnoughHardCurrency()
         {
-            // The returned sequence is not kept, so it cannot be stopped or restarted from this
-            // class.
-            NotEnoughHardCurrencyAnimation();
+            if (IsNotEnoughHardCurrencyAnimationPlaying() && !_restartNotEnoughMoneyAnimation)
+            {
+                return;
+            }
+
+            StopNotEnoughHardCurrencyAnimation();
+            _notEnoughMoneySequence = NotEnoughHardCurrencyAnimation();
+        }
+
+        private bool IsNotEnoughHardCurrencyAnimationPlaying()
+        {
+            return _notEnoughMoneySequence != null && _notEnoughMoneySequence.IsActive() && _notEnoughMoneySequence.IsPlaying();
+        }
+
+        /// <summary>
+        /// Kills the running pulse, if any, and puts the price badge back to DefaultValue so it
+        /// never stays stuck part way up.
+        /// </summary>
+        private void StopNotEnoughHardCurrencyAnimation()
+        {
+            if (_notEnoughMoneySequence != null && _notEnoughMoneySequence.IsActive())
+            {
+                _notEnoughMoneySequence.Kill();
+            }
+            _notEnoughMoneySequence = null;
+
+            var defaultValue = _notEnoughMoneyAnimationSettings.DefaultValue;
+            _hardCurrencyRoot.GetComponent<RectTransform>().localScale = new Vector3(defaultValue, defaultValue, defaultValue);
         }
 
         #region Pooling
@@ -233,8 +266,8 @@
         }
 
         /// <summary>
-        /// Clears badges, visibility and selection before ReturnToPool, so the pool only ever
-        /// stores a fully reset item.
+        /// Clears badges (stopping any running price pulse), visibility and selection before
+        /// ReturnToPool, so the pool only ever stores a fully reset item.
         /// </summary>
         public void Decommission()
         {
